When several popup messages are waiting, closing one opens the next in the same call, so the player sees one window replaced by another with no break and can easily tap the new one by accident. We want an optional pause between popups, set in the inspector, in seconds of real time so that it also runs while the game is paused. A popup message that arrives during the pause should wait for it to end, even if nothing else was queued. With no pause set, which is the default, popups must behave exactly as they do today.

Hide closes the popup in shown, clears the field and, if HasPopupsInQueue is true, calls ShowNext on the spot. Nothing separates the two, so with a backlog the close and the following open happen inside one call. The drop popup and the lottery popup both call Hide on this starter, so a tap that dismisses one window can be followed immediately by a tap on whatever takes its place. The missing piece is a gap whose length a designer can choose.

The gap belongs here and not in the popups, because this class owns the queue and is the only place that knows when one window has gone and another is due. If each popup delayed its own call to Hide, the old window would merely stay up longer and the next would still follow without a break. Hide can keep its signature, and its callers need no change.

Delaying only the ShowNext call in Hide is not enough. The subscription in Start opens a popup whenever shown is null, and shown is null throughout the gap. A message arriving then would be enqueued and trigger ShowNext at once, and the timer would later call ShowNext again, opening a second window over the first. So I need explicit state, a pausing flag, which the subscription checks along with shown. While it is set, a message is only enqueued.

I also start the gap when the queue is empty at the moment of closing. Otherwise the result would depend on timing: a message queued just before the close would wait, while one arriving a moment after it would appear immediately, which is the very jump I want to avoid. The cost is that a Hide call with nothing on screen also starts a pause, so a message arriving just after it is held for that short time. I accept that, since the delay is bounded by the configured value and nothing is lost.

Take a pause of 0.5 with popup A shown and B queued. Under the present lines Hide closes A and opens B before it returns. Under the new lines Hide closes A, sets pausing and returns; B opens when the half second is over. If C arrives 0.2 seconds into the gap, the present check on shown alone would open a popup right then, whereas the new check leaves C in the queue until B has been closed and another pause has passed. With the value at 0, Hide goes straight to the same HasPopupsInQueue check and ShowNext call as before, and pausing never becomes true.

A second Hide during the gap must not restart or double the timer, so the new method returns early while pausing is set. When the timer fires, it clears the flag before it calls ShowNext, so an exception while opening a window cannot leave the starter stuck in the paused state. A negative value in the inspector is treated like zero.

For the wait I use Observable.Timer, as the class already relies on UniRx. The scheduler is the main-thread one that ignores time scale, because a popup may well be up while the game is frozen, and a scaled timer would then never finish. The timer sits in a SerialDisposable that Start ties to the component, so destroying the starter cancels a pending pause and repeated pauses do not pile up disposables. The message subscription itself keeps its present lifetime; that is a separate question.

A test should pin down four things: with a pause of zero, Hide opens the next popup before returning; with a positive pause, nothing opens until the time has passed, and then exactly one popup does; a message added during the pause opens nothing early, including when the queue was empty at the close; and calling Hide twice within one pause still yields a single popup. It is also worth running the positive case with Time.timeScale at 0, since that is the reason for the choice of scheduler.

@@ -14,14 +14,20 @@
     /// <summary>
     /// Shows the chat's popup messages one at a time: a "lottery" window type opens the lottery popup, "drop" the
     /// drop popup, any other the HTML popup (its decor by the window type). Hide closes the one shown and shows the
-    /// next in the queue.
+    /// next in the queue, at once or after the pause set in the inspector. A message that comes during the pause waits
+    /// for its end.
     /// </summary>
     public class HTMLPopupStarter : ConvergedMonoBehaviour, IHTMLPopupStarter
     {
         [SerializeField] private ChatMessageListReactiveCollectionValue messages;
 
+        [Tooltip("Seconds of real time between closing a popup and showing the next one. 0 shows the next one at once.")]
+        [SerializeField] private float pauseBetweenPopups = 0f;
+
         private readonly Queue<ChatMessage> queue = new Queue<ChatMessage>();
+        private readonly SerialDisposable pauseTimer = new SerialDisposable();
         private GameObject shown;
+        private bool pausing;
 
         public bool HasPopupsInQueue => queue.Count > 0;
 
@@ -30,15 +36,40 @@
             messages.Value.ObserveAdd().Select(add => add.Value).Where(message => message.Type == ChatMessageType.Popup).Subscribe(message =>
             {
                 queue.Enqueue(message);
-                if (shown == null) ShowNext();
+                if (shown == null && !pausing) ShowNext();
             });
+            pauseTimer.AddTo(this);
         }
 
         public void Hide()
         {
             if (shown != null) Convergence.Ask<IUiManager>().CloseUiInstance(shown);
             shown = null;
-            if (HasPopupsInQueue) ShowNext();
+            ShowNextAfterPause();
+        }
+
+        /// <summary>
+        /// Shows the next popup in the queue, first waiting out the pause if one is set. The pause also runs when the
+        /// queue is empty, so that a message that comes right after a popup is closed does not skip it.
+        /// </summary>
+        private void ShowNextAfterPause()
+        {
+            if (pausing) return;
+            if (pauseBetweenPopups <= 0f)
+            {
+                if (HasPopupsInQueue) ShowNext();
+                return;
+            }
+
+            pausing = true;
+            // Time scale is ignored so that the pause also ends while the game is paused.
+            pauseTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(pauseBetweenPopups), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ =>
+                {
+                    pausing = false;
+                    if (HasPopupsInQueue) ShowNext();
+                });
         }
 
         private void ShowNext()
